Ground overlay altitudes lose their fractional part on load because the value is read as a whole number, although the property is a double. An altitude such as 152.75 should load exactly, whatever the machine's regional settings, so imported overlays carry the right height. Missing or unusable values should still give 0.

The altitude field is a double, but ReadFromXElement fills it from GetIntValue and falls back to 0 when that yields null. An integer result can never carry a fraction, so the precision is gone before the value reaches the property. AttributeValueResolver takes Altitude straight from the overlay as an attribute value, so the wrong height travels on into imported data without any sign of trouble.

For an element text of 152.75, the present lines can give 0 if GetIntValue rejects the text, or some whole number if it rounds or truncates; which one depends on that helper, but 152.75 is impossible. With the new lines the same text gives 152.75. A text of 300 gives 300 under the new lines, as an integer read should today, and a missing element still ends at 0.

I read the text with GetStringValue, which the altitude mode just below already uses, and parse it here. Changing GetIntValue itself would be wrong, since other readers probably want integers from it. The parse has to use the invariant culture: the decimal separator in the XML is a point, and a machine set to a decimal comma would otherwise misread or reject it. NumberStyles.Float permits a sign, surrounding white space and an exponent, but no thousands separators. double.TryParse returns false for null, so a missing value needs no separate branch. It can, however, accept NaN or Infinity, which make no sense as a height, so I send those to 0 along with unparsable text.

The comment on the field names GetIntValue and has to describe the new source. Tests should pin 152.75, a negative fraction such as -12.5, a plain 300, a missing element, non-numeric text and NaN, with the fractional case repeated under a decimal-comma culture. It still has to be checked that GetIntValue accepts no unusual integer spelling that the float style refuses.

@@ -6,6 +6,7 @@
  * sets Extent. On write, each of the two that is non-null is emitted.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SoldeVik.Utils.Configurator.Configs;
 using SoldeVik.IxdaVan.Logging;
@@ -22,7 +23,8 @@
         private const ExtrudeAltMode DefaultAltitudeMode = ExtrudeAltMode.Absolute;
 
         /// <summary>
-        /// On read this is set from GetIntValue, and becomes 0 when that call yields null.
+        /// On read this is parsed from the element text as a culture-invariant double, and becomes 0
+        /// when that text is missing, not a number or not finite.
         /// </summary>
         private double altitude;
 
@@ -115,8 +117,20 @@
             // The base class reads the shared overlay content before the ground-specific children
             // below.
             base.ReadFromXElement(root);
-            var altitude = root.GetIntValue(StringLookup.Decrypt("", 61951));
-            Altitude = altitude ?? 0;
+            // Altitudes may be fractional and always use a decimal point, whatever the current culture.
+            var altitudeText = root.GetStringValue(StringLookup.Decrypt("", 61951));
+            double parsedAltitude;
+            if (double.TryParse(altitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedAltitude)
+                && !double.IsNaN(parsedAltitude)
+                && !double.IsInfinity(parsedAltitude))
+            {
+                Altitude = parsedAltitude;
+            }
+            else
+            {
+                Altitude = 0;
+            }
+
             var altitudeMode = root.GetStringValue(StringLookup.Decrypt("", 62667));
             // A missing or unmatched label falls back to the third argument, Absolute.
             AltitudeMode = XmlExtensions.FindKeyByValue<ExtrudeAltMode>(ExtrudeAltModeLabels.Labels, altitudeMode, ExtrudeAltMode.Absolute);
